A set of resume keywords often covers only some of the ten sections, and every section it lacks is simply null. Today a caller has to test each section by hand to learn what is absent, and copy each one by hand to complete a partial set from a fuller one. Let a set report in one step which sections it lacks, and let it take the absent ones from another set, telling the caller which it took. Sections already present must never be replaced, passing no other set must be rejected, and the serialized form must stay as it is.

The header comment of this class states the weakness plainly: a section that is not assigned, or is absent from the serialized input, stays null, and callers must check it before use. The class hands that duty to whoever consumes it and offers nothing to help. With ten sections, each holding its own keyword type, the duty amounts to ten separate comparisons wherever someone wants to know whether a set is usable.

A partial set is a legitimate state, not a fault. A data contract reader leaves a member alone when its element is missing, so a payload that only customizes a couple of sections deserializes without complaint. What the owner of such a payload probably wants next is to combine it with a fuller set, so that the customized sections win and the rest come from the fuller one. At present that means ten conditional assignments written outside the class, and a forgotten one shows up only as a null somewhere later.

I want two operations here. GetMissingSections answers which sections are null, and FillMissingFrom takes another ResumeKeys and copies over whatever this one lacks. Both belong in this class because it is the one place that knows the full list of sections. If the list grows, the person adding a property is already in this file, and the comment above the properties can remind them of the extra steps.

For the answer I prefer a flags enumeration to a list of strings. A caller usually cares about particular sections, and masking the result with Sections.Education is checked by the compiler, while a misspelled string is not. It also makes the result of a fill easy to express as the same type. I nest the enumeration inside ResumeKeys so that the name Sections cannot collide with anything else in the namespace, and so that it reads as belonging to this class.

The values follow the alphabetical order in which the members are written, from AddInformation at 1 to WorkExperience at 512, with All at 1023 as the sum of the ten. I write them out explicitly instead of leaving them implicit, because a flag that a caller has stored or compiled against should not shift when a section is added. A new section therefore takes the next free bit, even where the alphabet would place it earlier.

The serialized form must not move. The comments in this file are insistent that names and order matter to existing data, and a data contract writes only what is marked as a data member. The enumeration is a type and not a member, and the two operations are methods, so none of them carries a DataMember attribute or becomes an element. That is also why I make the query a method and not a property: nobody reading the class can mistake it for an eleventh piece of data.

One alternative is to have each getter fall back to a default set when its field is null. I reject it because the serializer reads through the properties, so a partial set would silently be written out as a complete one. Another is to initialize the fields with empty keyword objects, but then an absent section and a deliberately empty one look the same, and data contract deserialization does not run field initializers anyway. An explicit call leaves the caller in charge of when a set is completed.

The fill itself uses the null-coalescing operator on the fields, one line per section, so a section that is already present is assigned back to itself and keeps its object. To report what was taken, I record the missing flags beforehand and mask them with the complement of the missing flags afterwards. That yields exactly the sections that were null and no longer are, without tracking each assignment separately, and it stays correct when the other set lacks some of the same sections.

Take a set deserialized from a payload holding only Education and WorkExperience. Under the present code the other eight sections are null and the caller finds that out by testing them individually. With the new method, GetMissingSections returns 507, which is 1023 less 4 for Education and 512 for WorkExperience. Masking that with Sections.Education gives None, so a caller interested only in education can proceed at once.

Now fill that set from one that has everything except TGraining. FillMissingFrom returns 251, which is the 507 from before less 256 for TGraining, and a further GetMissingSections returns 256, that is Sections.TGraining alone. Education and WorkExperience still refer to the objects that came from the payload. A freshly constructed ResumeKeys, with nothing assigned, reports Sections.All, and filling it from another fresh one returns Sections.None.

Two edge cases need a decision. Passing null as the other set is a programming error, so it throws ArgumentNullException before any field is touched; treating it as an empty set would hide a default set that failed to load. Passing the set itself is harmless, because each null field receives its own null and the result is None.

Copied sections are shared and not cloned. The section types are separate classes with their own contents, and copying them deeply from here would mean knowing their members. Sharing is acceptable when the fuller set is treated as read-only, but a caller who later changes a filled section changes it in both sets, so the method comment says so. It is equally worth knowing that a filled set written out again contains the filled sections, since they are now ordinary values of those properties.

The odd spelling TGraining needs care. The comment on that property explains that the spelling is the wire name, so the flag repeats it instead of introducing a second name for one section. That comment also describes payloads leaving this section null after a rename, and it is useful to add that such a section would then be reported as missing. The header comment changes as well, because null is no longer something a caller can only discover by testing each property.

Tests should pin down that each section, when it is the only one assigned, clears exactly its own bit, since a swapped flag among ten similar lines is the likeliest mistake. For the fill, the same approach works: assign a single section in the other set, check that the returned flag is that section and that the same object arrives in the matching property. Further cases should cover a present section surviving a fill, the null argument, and a serialized partial set having the same elements as before. They should also check that Sections.All equals the combination of the ten single flags.

@@ -2,10 +2,13 @@
  * Bundles ten Key* keyword objects, one for each resume section, into a single data contract so
  * they can be serialized and passed around together. Each property is a plain get/set over its
  * field, and no field is initialized. Any section that is not assigned, or is absent from the
- * serialized input, therefore stays null, and callers must check it before use. Unlike
+ * serialized input, therefore stays null until it is assigned or taken from another set with
+ * FillMissingFrom. GetMissingSections tells which sections are null, and callers must check for
+ * the ones they need before use. Unlike
  * RawWorkExperience, this class does not implement IExtensibleDataObject. Elements it does not
  * declare are dropped on deserialization and will not appear when the object is written again.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace Daldezo.ResumeParse.Common.DataContracts
@@ -18,6 +21,28 @@
     public sealed class ResumeKeys
     {
         /// <summary>
+        /// Names the sections of a ResumeKeys so that several of them can be reported at once. Each
+        /// flag is spelled like the property it stands for. The enumeration is not a data member
+        /// and never reaches the serialized form. The values are fixed: a new section takes the
+        /// next free bit, whatever its place in the alphabet, and is added to All.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum Sections
+        {
+            None = 0,
+            AddInformation = 1,
+            CareerIntension = 2,
+            Education = 4,
+            ITSkill = 8,
+            LanguageSkill = 16,
+            PersonalInfo = 32,
+            ProjectExperience = 64,
+            Resume = 128,
+            TGraining = 256,
+            WorkExperience = 512,
+            All = 1023
+        }
+        /// <summary>
         /// Field names do not always match their property names (itSkill sits behind ITSkill,
         /// training behind TGraining). Only the property names reach the serialized form, because
         /// the DataMember attributes sit on the properties.
@@ -37,7 +62,8 @@
         /// With no Order set, the serializer writes members in alphabetical order: AddInformation,
         /// CareerIntension, Education, ITSkill, LanguageSkill, PersonalInfo, ProjectExperience,
         /// Resume, TGraining, WorkExperience. Adding a property slots it into that sequence by
-        /// name.
+        /// name. A new property also needs its own flag in Sections and a line in both
+        /// GetMissingSections and FillMissingFrom, or its absence goes unreported and unfilled.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ComponentModel.Description("附加信息关键字")]
@@ -163,7 +189,8 @@
         /// <summary>
         /// The serialized element is named "TGraining", so renaming this property to match its
         /// training field would change the wire name. Payloads written under the old name would
-        /// then deserialize with this section left null.
+        /// then deserialize with this section left null, and GetMissingSections would report it as
+        /// missing. The flag in Sections keeps the same spelling as the element.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ComponentModel.Description("培训关键字")]
@@ -177,6 +204,60 @@
             {
                 this.training = value;
             }
+        }
+        #endregion
+        #region Sections
+        /// <summary>
+        /// Reports every section that is null, whether it was never assigned or was absent from the
+        /// serialized input. A section that is present but holds no keywords is not missing.
+        /// </summary>
+        /// <returns>The missing sections, or Sections.None when all of them are present.</returns>
+        public Sections GetMissingSections()
+        {
+            return FlagIfNull(this.addInformation, Sections.AddInformation)
+                | FlagIfNull(this.careerIntension, Sections.CareerIntension)
+                | FlagIfNull(this.education, Sections.Education)
+                | FlagIfNull(this.itSkill, Sections.ITSkill)
+                | FlagIfNull(this.languageSkill, Sections.LanguageSkill)
+                | FlagIfNull(this.personalInfo, Sections.PersonalInfo)
+                | FlagIfNull(this.projectExperience, Sections.ProjectExperience)
+                | FlagIfNull(this.resume, Sections.Resume)
+                | FlagIfNull(this.training, Sections.TGraining)
+                | FlagIfNull(this.workExperience, Sections.WorkExperience);
+        }
+        /// <summary>
+        /// Takes each section that is null here from the fallback set. Sections already present are
+        /// never replaced or merged. The section objects are shared with the fallback, not copied,
+        /// so a later change to a filled section shows in both sets. Filled sections are written
+        /// like any other when this object is serialized.
+        /// </summary>
+        /// <param name="fallback">The set to take missing sections from. It is not modified.</param>
+        /// <returns>
+        /// The sections that were filled. Sections the fallback lacks as well stay null and are
+        /// still reported by GetMissingSections.
+        /// </returns>
+        public Sections FillMissingFrom(ResumeKeys fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            Sections missingBefore = this.GetMissingSections();
+            this.addInformation = this.addInformation ?? fallback.addInformation;
+            this.careerIntension = this.careerIntension ?? fallback.careerIntension;
+            this.education = this.education ?? fallback.education;
+            this.itSkill = this.itSkill ?? fallback.itSkill;
+            this.languageSkill = this.languageSkill ?? fallback.languageSkill;
+            this.personalInfo = this.personalInfo ?? fallback.personalInfo;
+            this.projectExperience = this.projectExperience ?? fallback.projectExperience;
+            this.resume = this.resume ?? fallback.resume;
+            this.training = this.training ?? fallback.training;
+            this.workExperience = this.workExperience ?? fallback.workExperience;
+            return missingBefore & ~this.GetMissingSections();
+        }
+        private static Sections FlagIfNull(object section, Sections flag)
+        {
+            return section == null ? flag : Sections.None;
         }
         #endregion
     }
